Reading a painted facet costs more than it should. For every paint string the decoder unpacks each hex digit into four separate flags in a temporary list, then packs them back into the same digit. Asking only for the dominant state also creates a full table of area fractions that is thrown away at once. Models can carry a paint string on very many facets, so this is steady garbage during import and painting.

Finding the dominant state should need no temporary heap objects, and the area table nothing beyond the returned array. Results must stay exactly as they are, including for truncated and malformed strings.

DecodeAreas works in two passes today. The first walks the string from its last character, turns each hex digit into a number and pushes its four bits into a List<bool>. The second walks that list through Nibble, which reads four flags and assembles them into a number again. Nothing ever reads fewer than four bits, so the position is always on a digit boundary and the number assembled is the one Hex returned in the first place. The bit list does no useful work.

The cost is in how often this runs. Decode is called once per paint attribute on import, and again by the viewer when a facet's tree is replaced, so a large painted mesh probably goes through it hundreds of thousands of times. Each call with a non-empty string allocates the 17-entry double array, the list object and the list's backing array. Decode looks through the array for the largest entry, returns a byte and drops all three.

The natural reader is therefore a plain index into the string that starts at the last character and counts down. Nibble becomes the value of the current digit, or 0 once the index has passed the start of the string. The end-of-data check in Node becomes a test for a negative index. Both keep the present behaviour, where missing bits read as zero and a node that begins after the data counts as unpainted.

One thing the first pass does quietly has to survive: it validates the whole string before any node is interpreted. A bad character anywhere, even in digits the tree never reaches, makes the facet fully unpainted. If I only checked digits as they were read, a string with junk in its unused leading part would start to yield a painted state. So I keep a separate validation loop ahead of the walk. Each digit consumed is then converted twice, which is a small switch and far cheaper than four list insertions.

For the table, I want Decode to supply its own short-lived storage and DecodeAreas to supply the array it returns, with a single walker filling either. A private Accumulate taking a Span<double> does that. Decode can hand it 17 doubles on the stack, 136 bytes, and the selection loop below works unchanged because a span has the same indexer and Length. Node has to receive the span as a parameter, since a local function cannot capture one. Accumulate clears the span first, so it never depends on what the stack memory held.

I considered a shortcut in Decode for strings that are a single leaf, which would skip the table for evenly painted facets. It would leave split facets as expensive as before and put the leaf rule in a second place that could drift from the first. A shared reusable buffer would also avoid the garbage, but it makes a stateless helper unsafe to call from several threads. Neither is as simple as dropping the detour through bits.

Take "481". Today it becomes twelve flags; the digit 1 splits the facet in two, 8 gives state 2 half the area and 4 gives state 1 the other half, so Decode answers 1 because the earlier state wins the tie. With the index the digits arrive as 1, 8, 4 and the fractions are the same 0.5 and 0.5, so the answer is again 1. A lone "C" announces an extended state whose digit is missing; that digit reads as 0 in both versions and the result is state 3.

The fractions should match to the last bit, not just roughly, because nodes are visited in the same order and areas are divided and added in the same sequence. The depth limit of 32 and the folding of higher states into entry 16 stay too. As the table size is now needed in two methods, I give it a name and derive the last index from it. The class comment should also spell out what happens to short and malformed strings, since those rules are easy to lose in a rewrite.

Tests should pin DecodeAreas for "481", for "C", for "81", where half the area ends up unpainted, and for "G4", where the bad character sits beyond the only leaf and the facet must still come out fully unpainted. Decoding a painted string and then an empty one through DecodeAreas should show independent arrays. An allocation check around Decode would guard the actual purpose, if the test setup allows it.

@@ -6,52 +6,58 @@
 /// Format: the string is read from its last character, each nibble LSB first. <c>code = nibble &amp; 3</c>
 /// selects the node: <c>0</c> is a leaf whose state is the high two bits (when both are set, the
 /// state is the next nibble + 3); <c>1</c>, <c>2</c> and <c>3</c> split the area into
-/// <c>code + 1</c> equal children.
+/// <c>code + 1</c> equal children. A state nibble missing past the end reads as 0, a node missing
+/// there is unpainted, and any character that is no hex digit makes the whole facet unpainted.
 /// </summary>
 public static class PaintCodec
 {
+    /// <summary>Entries in the area table: states 0 to 16; higher states count as the last one.</summary>
+    private const int StateCount = 17;
+
     /// <summary>Painted area fractions per state (index = state; state 0 = unpainted area).</summary>
     public static double[] DecodeAreas(string hex)
     {
-        var acc = new double[17];
-        if (string.IsNullOrEmpty(hex)) { acc[0] = 1; return acc; }
-        var bits = new List<bool>(hex.Length * 4);
-        for (int i = hex.Length - 1; i >= 0; i--)
+        var acc = new double[StateCount];
+        Accumulate(hex, acc);
+        return acc;
+    }
+
+    /// <summary>
+    /// Walks the tree straight from the string and fills <paramref name="acc"/>
+    /// (<see cref="StateCount"/> entries) without allocating.
+    /// </summary>
+    private static void Accumulate(string hex, Span<double> acc)
+    {
+        acc.Clear();
+        if (string.IsNullOrEmpty(hex)) { acc[0] = 1; return; }
+        // Checked up front: a bad character counts even where the tree never reaches it.
+        foreach (char c in hex)
+            if (Hex(c) < 0) { acc[0] = 1; return; }
+        int pos = hex.Length - 1;
+        int Nibble() => pos >= 0 ? Hex(hex[pos--]) : 0;
+        void Node(double area, int depth, Span<double> sum)
         {
-            int v = Hex(hex[i]);
-            if (v < 0) { acc[0] = 1; return acc; }
-            for (int b = 0; b < 4; b++) bits.Add((v & (1 << b)) != 0);
-        }
-        int pos = 0;
-        int Nibble()
-        {
-            int v = 0;
-            for (int i = 0; i < 4; i++) { if (pos < bits.Count && bits[pos]) v |= 1 << i; pos++; }
-            return v;
-        }
-        void Node(double area, int depth)
-        {
-            if (pos >= bits.Count || depth > 32) { acc[0] += area; return; }
+            if (pos < 0 || depth > 32) { sum[0] += area; return; }
             int h = Nibble();
             int code = h & 3;
             if (code == 0)
             {
                 int full = (h & 12) == 12 ? Nibble() + 3 : h >> 2;
-                acc[Math.Min(16, full)] += area;
+                sum[Math.Min(StateCount - 1, full)] += area;
                 return;
             }
             int children = code + 1;
-            for (int i = 0; i < children; i++) Node(area / children, depth + 1);
+            for (int i = 0; i < children; i++) Node(area / children, depth + 1, sum);
         }
-        Node(1, 0);
-        return acc;
+        Node(1, 0, acc);
     }
 
     /// <summary>Dominant painted state (largest area; earliest wins ties; 0 = unpainted).</summary>
     public static byte Decode(string hex)
     {
         if (string.IsNullOrEmpty(hex)) return 0;
-        var a = DecodeAreas(hex);
+        Span<double> a = stackalloc double[StateCount];
+        Accumulate(hex, a);
         int best = 0;
         for (int s = 1; s < a.Length; s++)
             if (a[s] > a[best] + 1e-12 || (a[s] >= a[best] - 1e-12 && a[s] > 0 && best == 0)) best = s;
